The zone schema writes out its column keys more than once. The properties choose between a long and a short key, while the two field arrays list the same columns again as separate literals, and only a comment asks that they stay the same length and order. A renamed or reordered column can therefore leave a property and an array disagreeing without any error. Each column's long and short key should be paired in one place, with the column order stated once. Every key, the array contents and the reaction to the short-key flag must stay as they are.

This class answers two questions about a zone column: what its key is in the current mode, and where it sits in the list of columns. The four static properties answer the first by testing `MetaBaseDefinition.useShortKeys` and returning one of two constants. The arrays `fullField` and `shortField` answer the second, but they do so with string literals of their own. Nothing connects the two answers except that somebody typed the same text in both.

The weak point is the comment above the arrays. It says index 4 pairs region_id with "r" and that the arrays must stay the same length and order. That is a rule for the reader, and nothing enforces it. If I insert a column in the middle of `fullField` and append it to `shortField`, everything compiles, and the positions after the insertion pair the wrong names. If I change the short constant behind `meta_region_id` and forget the literal "r", the property and the array use different keys for one column.

Such a mistake would be hard to notice. `GameZoneModel` asks `data.Contains` for `meta_is_enabled` and `meta_region_id`, and falls back to false and 0 when the key is absent. A wrong key therefore does not throw there; a zone simply reads as disabled or as belonging to region 0. I want the schema arranged so that this kind of drift cannot begin in this class.

The smallest step would be to replace the literals in the two arrays with the constants. That removes the duplicated spelling, but it leaves two hand-aligned lists, and the pairing would still be written once in each property and again across the arrays. Numbering the columns and indexing the arrays from the properties has a similar flaw, because the numbers would have to be kept in step with the order. So I make the pair itself the unit: `firstEventPointIdKeys`, `isEnabledKeys`, `versionKeys` and `regionIdKeys` each hold the long key first and the short key second, and `idKeys` holds "id" twice because both arrays use that name today.

`columnKeys` then lists those pairs in order, and that list is the only place where the order appears. `CollectKeys` walks it once for the long form and once for the short form, so the two arrays necessarily have equal length and matching positions. `SelectKey` takes a pair and a bool and returns the second element for true and the first for false. The properties pass it the shared flag and `CollectKeys` passes it a fixed choice, so the rule about which slot is which lives in one method.

Take `meta_is_enabled` with the flag off. Today the test fails and the getter returns the long constant, and `fullField[2]` is "is_enabled". Afterwards `SelectKey(isEnabledKeys, false)` returns the first element, which is that same constant, and `fullField[2]` is filled from the same pair. With the flag on, the getter returns the short constant both before and after, and `shortField[2]`, the literal "e" today, is taken from the second slot of `isEnabledKeys`. The one thing to check is that each constant spells exactly what the literal it replaces spells, since the arrays now depend on them.

Initialisation order deserves care. C# runs static field initialisers in textual order, so `columnKeys` has to stand below the pairs it lists; placed above them it would capture nulls, and building the arrays would fail. I put that in the comment, because someone tidying the file could easily move it. The instance arrays are still assigned by field initialisers, which run before the `base()` call, so if the base constructor reads the fields it finds them filled, as it does now.

I keep `fullField` and `shortField` as instance fields and build fresh arrays for each object. Making them static would be slightly cheaper, but then anyone who writes into an array obtained from one instance would affect every other instance, which cannot happen today. The pairs and `columnKeys` are static, but they are private and never handed out; only the strings in them leave the class. The flag is still read on every property access, so switching modes at runtime takes effect immediately, as before.

Nothing changes for callers. The property names, types and results are the same, and `ZoneModule` can go on using `MetaZoneModel` as its type argument, since the public constructor is untouched. The header comment describes index-aligned arrays, which is no longer the whole story, so it should mention the pairs. The warning about index 4 goes, because there is no longer any alignment to maintain by hand.

A test should pin the literal results rather than compare the class with itself. With the flag off, the four properties should give the long names, and with it on "f", "e", "v" and "r". The long column list should be id, first_event_point_id, is_enabled, version, region_id, and the short one id, f, e, v, r, in exactly that order. It is also worth flipping the flag between two reads of the same property, and restoring it afterwards because it is shared with other schemas.

@@ -1,7 +1,8 @@
 /*
  * Column schema for the zone collection with first event point id, enabled switch, version and
- * region id; each property returns the long or short key by the shared mode flag, and the
- * index-aligned arrays give Fields the same five columns, id first.
+ * region id; the long and short key of a column are held as one pair. Each property returns one
+ * of the two by the shared mode flag, and the arrays, filled from the same pairs, give Fields
+ * the same five columns, id first.
  */
 namespace GameDataModel.Metas
 {
@@ -31,8 +32,7 @@
         {
             get
             {
-                if(MetaBaseDefinition.useShortKeys) return _meta_short_first_event_point_id;
-                return _meta_first_event_point_id;
+                return SelectKey(firstEventPointIdKeys, MetaBaseDefinition.useShortKeys);
             }
         }
 
@@ -40,8 +40,7 @@
         {
             get
             {
-                if(MetaBaseDefinition.useShortKeys) return _meta_short_is_enabled;
-                return _meta_is_enabled;
+                return SelectKey(isEnabledKeys, MetaBaseDefinition.useShortKeys);
             }
         }
 
@@ -49,8 +48,7 @@
         {
             get
             {
-                if(MetaBaseDefinition.useShortKeys) return _meta_short_version;
-                return _meta_version;
+                return SelectKey(versionKeys, MetaBaseDefinition.useShortKeys);
             }
         }
 
@@ -58,16 +56,46 @@
         {
             get
             {
-                if(MetaBaseDefinition.useShortKeys) return _meta_short_region_id;
-                return _meta_region_id;
+                return SelectKey(regionIdKeys, MetaBaseDefinition.useShortKeys);
             }
         }
 
         /// <summary>
-        /// Index 4 pairs region_id with "r"; the arrays must stay the same length and order.
+        /// One pair per column, long key first and short key second; id is the same in both forms.
         /// </summary>
-        private readonly string[] fullField = new string[]{"id","first_event_point_id","is_enabled","version","region_id"};
-        private readonly string[] shortField = new string[]{"id","f","e","v","r"};
+        private static readonly string[] idKeys = new string[]{"id","id"};
+        private static readonly string[] firstEventPointIdKeys = new string[]{_meta_first_event_point_id,_meta_short_first_event_point_id};
+        private static readonly string[] isEnabledKeys = new string[]{_meta_is_enabled,_meta_short_is_enabled};
+        private static readonly string[] versionKeys = new string[]{_meta_version,_meta_short_version};
+        private static readonly string[] regionIdKeys = new string[]{_meta_region_id,_meta_short_region_id};
+
+        /// <summary>
+        /// Column order of both field arrays. Keep this below the pairs it lists: static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly string[][] columnKeys = new string[][]
+        {
+            idKeys, firstEventPointIdKeys, isEnabledKeys, versionKeys, regionIdKeys
+        };
+
+        private readonly string[] fullField = CollectKeys(false);
+        private readonly string[] shortField = CollectKeys(true);
+
+        private static string SelectKey(string[] keys, bool useShort)
+        {
+            return useShort ? keys[1] : keys[0];
+        }
+
+        private static string[] CollectKeys(bool useShort)
+        {
+            string[] fields = new string[columnKeys.Length];
+            for(int i = 0; i < columnKeys.Length; i++)
+            {
+                fields[i] = SelectKey(columnKeys[i], useShort);
+            }
+            return fields;
+        }
+
         public MetaZoneModel() : base()
         {
         }
